Setting up a rhythm live always brings every skill along: a friend guest's performance feeds the starting score and voltage, and each deck card carries all its solo and SP effects. A screen that wants a plain run, for practising the chart or judging a deck without borrowed help, has no way to ask for one. Let the caller of BindRhythmParam choose between all skills, the deck's own skills only, and no skill effects at all. With no skills, cards should look like cards whose performances have no effects. Callers that ask for nothing must get today's result.

BindRhythmParam decides on its own which skills enter a live. The guest block runs whenever pGuestCard is not null and bIsFriend is true, and every deck card gets its solo and SP effects from paramComputer. None of the parameters speaks about skills as such, so a screen cannot say that it wants the same song, deck and settings with the skills left out. That is the gap: the policy is fixed inside the method, while the reason to vary it belongs to the caller.

There are partial workarounds today. Passing null for the guest, or false for bIsFriend, keeps the guest block from running, so a run with the deck alone can be had by misreporting the guest. Nothing comparable exists for the cards themselves. Passing no deck is not an answer, because the live would then have no cards to build from. A live with its cards present and their skills silent cannot be requested at all, and that is the case that matters most for practising a chart.

I see three sensible answers to the question of which skills count: all of them, only the deck's own, and none. An enum with exactly those three members says this directly. Two booleans, one for the guest and one for the deck, would also admit a guest-only live, which nobody needs and which would have to be explained or rejected. I therefore nest eSKILL_SCOPE in this class, with ALL, DECK_ONLY and NONE, and name it in the style of the enums already used in the signature.

The new parameter goes at the very end of BindRhythmParam and defaults to ALL. The method already ends in a run of optional parameters, the last being bShowLyrics, so one more fits the existing shape. HpRhythmParamBinder, HpScreenPracticeLive and HpScreenTrimCheckLive all call this method, and each keeps compiling with its present arguments. Since none of them passes a scope, they all land on ALL.

For the guest, the scope becomes a third condition beside the two existing ones. Only ALL lets the block run. Under DECK_ONLY and NONE the guest's performance is not computed, and sInitialScore and sInitialVoltage keep the zero they are given just above. I prefer this to computing the effects and then dropping them, because the condition already is the place where the code decides whether a guest counts.

Take a friend guest whose performance adds 300 to the score. Under the present lines the condition is true for any such guest, the effects are computed, and the starting score is raised from 0 to 300. With the new condition, ALL gives the same 300, while DECK_ONLY and NONE both leave the starting score at 0. A guest who is not a friend adds nothing in any scope, exactly as before.

The deck side has two nearly identical stretches, one for SOLO and one for SP. Each creates an empty list on the card, asks paramComputer for the effects, tests the count and copies the entries across. Adding a scope test to both would mean stating the same rule twice, with the risk that one is later changed without the other. I move the gathering into one private helper, CollectSkillParams, which takes the performance class and the scope and returns the list that goes onto the card.

The helper always returns a list of its own. The present code copies the computed effects into a fresh list instead of handing over the one it receives, and I keep that, since I should not assume that ComputePerfomanceSkillParam gives out a list that is safe to share. For NONE it returns the fresh list still empty, without asking the computer at all. For the other two scopes it copies every entry in order, including a null entry if there is one, just as the loops do now.

What a card should show when its skills are silenced needs a decision. I could keep the skill name and description and only drop the effects, but then the live would advertise a performance that does nothing. The code already has a state for a performance without effects: the solo name and description are filled only if at least one effect exists, and bHasSpPfm is true only if the SP performance yields effects. Returning an empty list leads straight into that state, so nothing downstream has to learn a new one.

Consider a card whose solo performance yields two effects and whose SP performance yields one, with an SP performance of its own. Today its lists hold two and one entries, both names are filled and bHasSpPfm is true. With ALL or DECK_ONLY that is unchanged. With NONE both lists exist but hold zero entries, neither name is set, and bHasSpPfm is false. The lists are never null, so code that walks them sees an empty walk and not an exception.

Testing the count on the card's own list, in place of the intermediate one, does not shift any result. Every computed entry is copied, so the two counts are equal whenever the deck is in scope, and when it is not, the count is zero, which is the point. The intermediate locals have no other purpose once the helper exists, so they go away along with the loops.

I considered putting the scope into HpScreenOmniLiveSkillParamComputer. That class is about what a performance is worth, given the deck, the motivation and the kizuna, and whether a performance takes part is a different question. It may also have other users, which would still have to be checked before its constructor changed. Making the decision here keeps the change in the one method that already chooses between guest and deck and between solo and SP.

One consequence for future callers deserves thought. A live set up with NONE or DECK_ONLY will probably score lower than the same play with everything enabled, while the rank thresholds are passed in by the caller. I do not adjust them here, because this method has no basis for new values. A screen that uses a reduced scope should treat its result as a practice result or supply thresholds that suit it.

A test should pin four things. Leaving the argument out must match ALL in starting values, card lists, names and bHasSpPfm. DECK_ONLY with a friend guest must give zero starting score and voltage while the card lists stay full. NONE must give zero starting values, empty non-null lists, unset skill names and bHasSpPfm false even for a card that has an SP performance. Finally, a guest who is not a friend must add nothing under ALL, so that the new condition is shown to narrow the old one and never widen it.

@@ -4,7 +4,8 @@
  * fills the intro and alarm timings first. Only when song timing and a matching difficulty row
  * both exist does it copy judge windows, voltage gains, rank thresholds and settings, and build
  * one card entry per deck card. Skill values come from one HpScreenOmniLiveSkillParamComputer made
- * per call. Audio, chart and lyrics come from the bundle last.
+ * per call, within the skill scope the caller asks for: all skills, only the deck's own, or none.
+ * Audio, chart and lyrics come from the bundle last.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 
 public class HpScreenOmniLiveInitRhythmParam
 {
+  /// <summary>
+  /// Which skills take part in the live. The scope covers skill effects only; the deck's cards are
+  /// built in every scope.
+  /// </summary>
+  public enum eSKILL_SCOPE
+  {
+    /// <summary>
+    /// The deck's solo and SP performances, plus the performance of a friend guest.
+    /// </summary>
+    ALL,
+    /// <summary>
+    /// The deck's solo and SP performances. A guest adds nothing, friend or not.
+    /// </summary>
+    DECK_ONLY,
+    /// <summary>
+    /// No skill effects. Every card is set up as if its performances had no effects.
+    /// </summary>
+    NONE,
+  }
+
   /// <summary>
   /// Keys into the master const table. When a key is absent, GetConfigValue hands back the field's
   /// current value, so the OmniRhythmParam default stays.
@@ -20,7 +41,11 @@
   private const string c_KEY_ALARM_CHECK_INTERVAL = "interval_seconds_for_alarm_check";
   private const string c_KEY_ALARM_CHECK_THRESHOLD = "threshold_seconds_for_alarm_check";
 
-  public static OmniRhythmParam BindRhythmParam(HpDef.eLIVE_TYPE eLiveType, HpLocalDataLiveSetting pLiveSetting, AssetBundle pAssetBundle, HpUserDeck pUserDeck, Dictionary<int, float> pMotivationDic, int sKizunaPerformId, int sKizunaLevel, int sMusicId, OrDef.eDIFFICULTY eDifficulty, int sRankBMinScore, int sRankAMinScore, int sRankSMinScore, int sRankSsMinScore, int sBaseScore, HpUserCard pGuestCard, bool bIsFriend, System.Action cbOnExit, OmniLiveParam_Intro pInfoIntro = null, OtAssetBundleIntro pOtAssetBundleIntro = null, int sEventId = 0, bool bMovieMode = false, bool bShowLyrics = false)
+  /// <summary>
+  /// Builds the parameters of one rhythm live. eSkillScope chooses which skills take part; when it
+  /// is left out, all of them do.
+  /// </summary>
+  public static OmniRhythmParam BindRhythmParam(HpDef.eLIVE_TYPE eLiveType, HpLocalDataLiveSetting pLiveSetting, AssetBundle pAssetBundle, HpUserDeck pUserDeck, Dictionary<int, float> pMotivationDic, int sKizunaPerformId, int sKizunaLevel, int sMusicId, OrDef.eDIFFICULTY eDifficulty, int sRankBMinScore, int sRankAMinScore, int sRankSMinScore, int sRankSsMinScore, int sBaseScore, HpUserCard pGuestCard, bool bIsFriend, System.Action cbOnExit, OmniLiveParam_Intro pInfoIntro = null, OtAssetBundleIntro pOtAssetBundleIntro = null, int sEventId = 0, bool bMovieMode = false, bool bShowLyrics = false, HpScreenOmniLiveInitRhythmParam.eSKILL_SCOPE eSkillScope = HpScreenOmniLiveInitRhythmParam.eSKILL_SCOPE.ALL)
   {
     OmniRhythmParam omniRhythmParam = new OmniRhythmParam();
     omniRhythmParam.bMovieMode = bMovieMode;
@@ -93,9 +118,10 @@
       omniRhythmParam.sInitialScore = (HpSecureInt) 0;
       omniRhythmParam.sInitialVoltage = (HpSecureInt) 0;
       HpScreenOmniLiveSkillParamComputer paramComputer = new HpScreenOmniLiveSkillParamComputer(pUserDeck, pMotivationDic, characterFriendships, sKizunaLevel, eLiveType, sEventId);
-      // A guest who is not a friend adds nothing. A friend's SP performance is used when the card
-      // has one, otherwise its solo performance.
-      if (pGuestCard != null && bIsFriend)
+      // A guest who is not a friend adds nothing, and a friend counts only when the skill scope is
+      // ALL. A friend's SP performance is used when the card has one, otherwise its solo
+      // performance.
+      if (pGuestCard != null && bIsFriend && eSkillScope == HpScreenOmniLiveInitRhythmParam.eSKILL_SCOPE.ALL)
       {
         HpScreenOmniLiveSkillParamComputer.ePERFORMANCE_CLASS ePerfClass = !pGuestCard.hasSpPerformance ? HpScreenOmniLiveSkillParamComputer.ePERFORMANCE_CLASS.SOLO : HpScreenOmniLiveSkillParamComputer.ePERFORMANCE_CLASS.SP;
         List<OmniRhythmSkillParam> skillParamList = paramComputer.ComputeGuestPerfomanceSkillParam(pGuestCard, ePerfClass);
@@ -202,33 +228,21 @@
             (float) characterVoiceForIngame.outroSecond
           };
           pCard.pPerformVoiceCueName = characterVoiceForIngame.cueName;
-          pCard.pSkillParamList = new List<OmniRhythmSkillParam>();
-          List<OmniRhythmSkillParam> skillParamList1 = paramComputer.ComputePerfomanceSkillParam(card1, HpScreenOmniLiveSkillParamComputer.ePERFORMANCE_CLASS.SOLO);
+          pCard.pSkillParamList = HpScreenOmniLiveInitRhythmParam.CollectSkillParams(paramComputer, card1, HpScreenOmniLiveSkillParamComputer.ePERFORMANCE_CLASS.SOLO, eSkillScope);
           // The solo skill name and description are filled only when the solo performance yields
-          // at least one effect.
-          if (skillParamList1.Count > 0)
+          // at least one effect within the skill scope.
+          if (pCard.pSkillParamList.Count > 0)
           {
-            for (int index = 0; index < skillParamList1.Count; ++index)
-            {
-              OmniRhythmSkillParam omniRhythmSkillParam = skillParamList1[index];
-              pCard.pSkillParamList.Add(omniRhythmSkillParam);
-            }
             int soloPerformanceId = masterCardByCardId.soloPerformanceId;
             HpMasterPerformance hpMasterPerformance = HpDef.SearchPerformance(soloPerformanceId);
             pCard.pCardSkillName = hpMasterPerformance.name;
             pCard.pCardSkillDesc = hpMasterPerformance.description;
           }
-          pCard.pSpSkillParamList = new List<OmniRhythmSkillParam>();
-          List<OmniRhythmSkillParam> skillParamList2 = paramComputer.ComputePerfomanceSkillParam(card1, HpScreenOmniLiveSkillParamComputer.ePERFORMANCE_CLASS.SP);
-          // bHasSpPfm is true only when the SP performance yields effects and the card itself has
-          // an SP performance.
-          if (skillParamList2.Count > 0)
+          pCard.pSpSkillParamList = HpScreenOmniLiveInitRhythmParam.CollectSkillParams(paramComputer, card1, HpScreenOmniLiveSkillParamComputer.ePERFORMANCE_CLASS.SP, eSkillScope);
+          // bHasSpPfm is true only when the SP performance yields effects within the skill scope
+          // and the card itself has an SP performance.
+          if (pCard.pSpSkillParamList.Count > 0)
           {
-            for (int index = 0; index < skillParamList2.Count; ++index)
-            {
-              OmniRhythmSkillParam omniRhythmSkillParam = skillParamList2[index];
-              pCard.pSpSkillParamList.Add(omniRhythmSkillParam);
-            }
             int spPerformanceId = masterCardByCardId.spPerformanceId;
             HpMasterPerformance hpMasterPerformance = HpDef.SearchPerformance(spPerformanceId);
             pCard.pCardSpSkillName = hpMasterPerformance.name;
@@ -254,6 +268,23 @@
     return omniRhythmParam;
   }
 
+  /// <summary>
+  /// Collects the effects that one performance of a deck card brings into the live. The result is
+  /// always a new list; it is empty when the scope is NONE or the performance has no effects.
+  /// </summary>
+  private static List<OmniRhythmSkillParam> CollectSkillParams(HpScreenOmniLiveSkillParamComputer pParamComputer, HpUserCard pUserCard, HpScreenOmniLiveSkillParamComputer.ePERFORMANCE_CLASS ePerfClass, HpScreenOmniLiveInitRhythmParam.eSKILL_SCOPE eSkillScope)
+  {
+    List<OmniRhythmSkillParam> collectedParamList = new List<OmniRhythmSkillParam>();
+    // ALL and DECK_ONLY differ only in the guest, so for a deck card NONE is the one scope that
+    // matters.
+    if (eSkillScope == HpScreenOmniLiveInitRhythmParam.eSKILL_SCOPE.NONE)
+      return collectedParamList;
+    List<OmniRhythmSkillParam> computedParamList = pParamComputer.ComputePerfomanceSkillParam(pUserCard, ePerfClass);
+    for (int index = 0; index < computedParamList.Count; ++index)
+      collectedParamList.Add(computedParamList[index]);
+    return collectedParamList;
+  }
+
   private static HpMasterLiveCharacterVoice DetermineVoiceForIngame(HpMasterCharacter pMasterCharacter)
   {
     Dictionary<int, HpMasterLiveCharacterVoice> characterVoices = HpMasterManager.GetMasterLiveCharacterVoices();
